AnalogOut holds a list of source codes but can only send the first one, so a device whose source depends on its mode has to index the list and build the command itself. Let callers of AnalogOut send any entry by position, keeping the existing SetAnalogOutSource() call as it is.

AnalogOutSource is a public short array, yet SetAnalogOutSource always queues element 0, so the other entries are out of reach through the class's own method. The need is real: EdDevice works out an index from its mode, less one, and takes both AnalogOut.CommandsData[AnalogOutCommandType.AnalogOutSource] and the array element for itself. That spreads knowledge of how a source is sent beyond the class that owns it, while CdDevice and QdDevice simply call the method without arguments.

I add a form of SetAnalogOutSource that takes a zero-based position and have the existing one call it with 0, so only one line builds the command. Passing a raw source code instead would be more flexible, but it would let callers send values that are not in the configured array, and they would still have to do the lookup. Passing the mode would tie this class to one detector's numbering; a plain position leaves the minus-one step with the device that knows its modes.

Take an array holding 3 and 7. Today the only call sends 3, and nothing in the method can send 7. Afterwards the call without arguments still sends 3, position 0 sends 3 and position 1 sends 7. Position 2 or -1 throws IndexOutOfRangeException, the same exception an empty array gives today. I keep that rather than falling back to the first entry, because silently routing the wrong signal is worse than failing. The element is read before AddCommand is entered, so a bad position queues nothing.

The summary on AnalogOutSource says only the first element is sent, which stops being true, so it has to change too. A test should pin down that the call without arguments sends the first entry, that position 1 sends the second, and that a position past the end throws with nothing queued. EdDevice can probably move to the new form later; its present code keeps working because the array and CommandsData stay public.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only the first element is sent by SetAnalogOutSource.
+        /// SetAnalogOutSource sends the first element, or the one at the position passed to it.
         /// </summary>
         public short[] AnalogOutSource { get; set; }
 
@@ -284,9 +284,23 @@
         // Sets analog output source
         public void SetAnalogOutSource()
         {
-            // Sends the first source entry as Int16; an empty array throws
-            // IndexOutOfRangeException.
-            DriverHelper.AddCommand(Communication, CommandsData[AnalogOutCommandType.AnalogOutSource].Setter(), (Int16)AnalogOutSource[0]);
+            // Sends the first source entry; an empty array throws IndexOutOfRangeException.
+            SetAnalogOutSource(0);
+        }
+
+        /// <summary>
+        /// Sets analog output source to the entry at the given position, for devices whose source
+        /// depends on their current mode.
+        /// </summary>
+        /// <param name="sourceIndex">Zero-based position in AnalogOutSource.</param>
+        public void SetAnalogOutSource(int sourceIndex)
+        {
+            // Sends the entry as Int16; a position outside the array throws
+            // IndexOutOfRangeException before anything is queued.
+            DriverHelper.AddCommand(
+                Communication,
+                CommandsData[AnalogOutCommandType.AnalogOutSource].Setter(),
+                (Int16)AnalogOutSource[sourceIndex]);
         }
 
         // Sets recorder range
